Dragging the item 1 bag goes wrong once item 1 has no stock of its own and only OtherCardBagItem_1 copies remain. With several left, a dragged copy that is let go without being placed cannot find the shortcut it came from. With one left, the bag reaches the work place still as item 1, which the player no longer holds. Wanted: a returned copy finds its shortcut, and any bag dropped on the work place carries the id that is really in stock, whether it was the last copy or not. The existing item log line should report that dropped id.

The bar shows one shortcut for two items. In ProcUpdateView, when ItemId is 1, mCount is the stock of item 1 plus the stock of OtherCardBagItem_1, and cloneOnDrag is then mCount > 1. So a shortcut whose id is 1 can be perfectly valid while item 1 itself has nothing left. Somewhere between the bar and the work place, the id has to change from the one that is displayed to the one that is actually held.

Today that change happens in OnDragStart, and only in the branch that makes a clone. There the code starts from source.ItemId, asks ExtendBagMgr for the stock of item 1, and if that is zero or less it initialises the clone as OtherCardBagItem_1. The other branch just calls OnDragDropStart, so a shortcut that is dragged itself gets no such treatment. That gives two separate faults with a single cause: the id is decided at the wrong moment and on only one of the two paths.

The first fault shows up on release. OnDragDropRelease calls UIShortcutExtendBag.GetItemById with the dragged bag's id to find the shortcut to go back to. If the clone was turned into OtherCardBagItem_1, the lookup asks for that id while the bar's shortcut is still item 1. Unless a separate shortcut for OtherCardBagItem_1 happens to be registered, the result is null and bag falls back to shortcutExtendBag, the clone itself. A return whose target is the thing being returned goes nowhere, so the copy probably shrinks away where the finger let go instead of travelling back to the bar.

Take item 1 with 0 of its own and 3 of OtherCardBagItem_1. The count is 0 + 3 = 3, cloneOnDrag is true, and under the present lines the clone is initialised as OtherCardBagItem_1, so the release looks that id up and ends with the clone as its own target. Under the new lines the clone is initialised with source.ItemId, which is 1, the release looks up 1, and the bar's shortcut is what comes back as the target.

The second fault is the last copy. With 0 of item 1 and 1 of OtherCardBagItem_1 the count is 1, cloneOnDrag is false, and the shortcut itself is dragged. Nothing on that path touches the id, so the bag is parented under the work place as item 1, an item with a stock of 0. Whatever opens the bag from there probably goes by its ItemId and would ask for an item the player does not have. Under the new lines the same drop turns the bag into OtherCardBagItem_1 just before it is parented.

I therefore want the id to stay that of the shortcut for the whole drag and to be resolved once, at the drop on the work place. Both paths run through that branch of OnDragDropRelease, so one call covers the clone and the last copy alike. It also means a bag that returns to the bar never has its id altered on this route, so nothing needs undoing. As a side benefit, the stock is read at the moment of the drop, not at the start of a gesture that may last a while.

The obvious alternative is to add the same fallback to the non-clone branch of OnDragStart. That would fix the last copy, but it would then have to be reverted on return, and the clone's lookup would still fail unless the source id were remembered separately. Another option is to have GetItemById answer a query for OtherCardBagItem_1 with the shortcut of item 1. That is a public static lookup, and other callers may rely on getting null for an id no container holds, so I leave its results alone.

The resolving itself belongs on UIShortcutExtendBag, next to the count that merges the two stocks. GetStockedItemId keeps the existing condition: only item 1 is affected, and only when its own stock is not above zero. SwitchToStockedItem applies the answer to the bag and calls Init only when the id really differs, so all other items, and item 1 with stock of its own, are dropped with the id they already have. Since the literal 1 would now be needed in two methods that must agree, I give it a name, CardBagItem_1, and use it in the count as well.

The receiver of the call matters. In OnDragDropRelease the local bag is whatever the lookup found, which for a clone is normally the shortcut still sitting in the bar. Switching that one would corrupt the bar and leave the dropped copy unchanged, so the call has to go to shortcutExtendBag, the object under the finger. I place it before mTrans.parent is assigned, so that anything reading the work place afterwards meets the resolved id.

Two things look slightly different as a result. While being dragged, a clone in this situation is now item 1, so if the two items have different icons it probably shows the shortcut's icon until it is dropped. That matches what the last copy does already. The red item log line moves with the decision: it keeps its text but is written at the drop, for last copies as well, and reports the resolved id.

Init on a bag that has already been dragged is the part I would check by hand. It probably refreshes the view and the count; with OtherCardBagItem_1 in stock the count stays above zero, so IsValid should hold. The signature of SetNameVisible and the type that BagMain.PushWorkPlace accepts are untouched, so those callers carry on as before.

A test should pin down the stock pairs. With 0 and 3, a clone that returns targets the bar's shortcut, and one that is dropped carries OtherCardBagItem_1 while the shortcut remains item 1. With 0 and 1, a dropped bag carries OtherCardBagItem_1 and a returned one is still item 1. With 2 and 3, the dropped copy stays item 1, and any other item keeps its id throughout.

@@ -5,7 +5,9 @@
  * UIShortcutExtendBagDragDropItem starts a drag only on a mainly vertical motion, creating a clone
  * and handing it the touch when needed. On release it either returns the bag to its container or
  * parents it under the BagMain work place. A static lookup across all shortcut containers lets the
- * release step find the shortcut for the same item.
+ * release step find the shortcut for the same item. A dragged bag keeps the item id of its shortcut
+ * until then; only a drop on the work place switches item 1 to OtherCardBagItem_1, when item 1 has
+ * no stock of its own.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 public class UIShortcutExtendBag : UIShortcutItem {
     protected UISprite background = null;
     protected UILabel labelName = null;
+
+    // The item whose shortcut also stands for the stock of OtherCardBagItem_1.
+    protected const int CardBagItem_1 = 1;
 
     /// <summary>
     /// Searches every registered extend-bag container and returns the first shortcut for itemId, or
@@ -41,7 +46,7 @@
 
         // Item 1 shows its own count plus the count of OtherCardBagItem_1; for example, 2 + 3
         // gives 5.
-        if(ItemId == 1) {
+        if(ItemId == CardBagItem_1) {
             mCount = bagMgr.GetItemNumById(mItemId) + bagMgr.GetItemNumById(GameConfig.DefineValue.OtherCardBagItem_1);
         } else {
             mCount = bagMgr.GetItemNumById(mItemId);
@@ -60,6 +65,37 @@
         // shortcut itself leaves the bar.
         dragdropItem.cloneOnDrag = mCount>1;
 	}
+
+    /// <summary>
+    /// Returns the id of the item that is really in stock behind a bag shown as itemId. Item 1 is
+    /// shown together with OtherCardBagItem_1, so once its own stock is used up the remaining
+    /// copies are all OtherCardBagItem_1. Every other item stands for itself.
+    /// </summary>
+    protected static int GetStockedItemId(int itemId) {
+        if(itemId != CardBagItem_1) {
+            return itemId;
+        }
+
+        // With 2 + 3 held the bag is still item 1; with 0 + 3 held it is OtherCardBagItem_1.
+        if(ExtendBagMgr.Instance.GetItemNumById(itemId) > 0) {
+            return itemId;
+        }
+
+        return GameConfig.DefineValue.OtherCardBagItem_1;
+    }
+
+    /// <summary>
+    /// Makes this bag carry the id that is really in stock. Meant for a bag that goes to the work
+    /// place; a shortcut in the bar keeps the id it is shown with.
+    /// </summary>
+    public void SwitchToStockedItem() {
+        int stockedItemId = GetStockedItemId(ItemId);
+        Debug.Log(string.Format("<color=red>item: {0}!!!!!!!!!!!!!</color>", stockedItemId));
+
+        if(stockedItemId != ItemId) {
+            Init(stockedItemId);
+        }
+    }
 
     public override void ProcBindContainer() {
 		UIShortcutExtendBagDragDropItem dragDropItem = NGUITools.AddMissingComponent<UIShortcutExtendBagDragDropItem>(gameObject);
@@ -141,20 +177,9 @@
             UIShortcutExtendBag cloneBag = clone.GetComponent<UIShortcutExtendBag>();
 
 
-            int itemId = source.ItemId;
-
-		
-			// Same fallback as the tap path: when item 1 has no stock of its own, the clone is
-			// initialised as OtherCardBagItem_1.
-			if (source.ItemId == 1 ) {
-				int num = ExtendBagMgr.Instance.GetItemNumById(source .ItemId );
-				if( num <= 0 )
-					itemId = GameConfig.DefineValue.OtherCardBagItem_1 ;
-			}
-			Debug.Log( string.Format("<color=red>item: {0}!!!!!!!!!!!!!</color>", itemId ) );
-
-            // set cloneBag itemId
-            cloneBag.Init(itemId);
+            // The clone keeps the item id of its shortcut, so that the release step can find the
+            // shortcut again. The id in stock is chosen only on a drop on the work place.
+            cloneBag.Init(source.ItemId);
 
             // set drag drop item
             UICamera.currentTouch.dragged = clone;
@@ -229,8 +254,9 @@
         BagMain bagMain = NGUITools.FindInParents<BagMain>(transform);
         bagMain.HighlightWorkPlace(false);
 
-        // Looks up the shortcut registered for this item; if none is found, the dragged object
-        // itself becomes the return target.
+        // Looks up the shortcut registered for this item. A clone still carries the id of the
+        // shortcut it was made from, so it finds that one; if none is found, as for a last copy
+        // that has left the bar, the dragged object itself becomes the return target.
         UIShortcutExtendBag bag = UIShortcutExtendBag.GetItemById(itemId);
         if(bag == null) {
             bag = shortcutExtendBag;
@@ -297,6 +323,11 @@
             container = bagMain.workdPlace;
             parent = container.reparentTarget;
 
+            // Same fallback as the tap path, for a clone and for the last copy alike: when item 1
+            // has no stock of its own, the dropped bag becomes OtherCardBagItem_1. This is the
+            // dragged bag, not the shortcut found above, which stays in the bar unchanged.
+            shortcutExtendBag.SwitchToStockedItem();
+
             mTrans.parent = parent;
 
             BoxCollider2D[] cs = GetComponentsInChildren<BoxCollider2D>();
